When the library connection fails to open, the constructor picks its explanatory message through if/else branches that repeat the same call and differ only in which resource text they use. The engine-not-installed message-box call appears twice in full, and the driver hint is first set to an empty string and then overwritten. Each choice should read as one selection feeding one call, with the same messages shown as today.

Two of the three open-failure handlers in the constructor show a localized hint after the common "FollowingErrorOccurredWhileCreatingDatabaseConnection" prefix. In the InvalidOperationException handler, is64BitProcess chooses between two complete Interaction.MsgBox calls. They share the prefix, the NewLine, the ApplicationModal style and the "HyDraw Data Manager" title. They differ only in the resource key, one naming the 64-bit engine and the other the 32-bit engine. In the SEHException handler, AddInfoMsg starts as string.Empty, which nothing ever reads, and then gets one of two resource strings depending on Is32BitAccess(). Both shapes hide a simple choice between two strings behind duplicated statements. A later change to the title or style would have to be made twice, and one copy could easily be missed.

For the first handler I choose the resource key with a conditional expression and keep a single MsgBox call that passes the chosen key to oResManager.GetString. Choosing the key, not the fetched text, keeps the evaluation order exactly as it is today. The prefix is looked up first, then the hint, so the resource manager sees the same sequence of calls. For the second handler AddInfoMsg becomes a conditional expression over Is32BitAccess(). This drops the dead empty-string initialisation and the two assignment blocks. Is32BitAccess() is still called exactly once and only inside the is64BitProcess branch, so its side effects, if any, do not change. I am not touching the outer is64BitProcess branch of the SEH handler. Its 32-bit side shows exp.Message, not a resource hint, so that branch really does differ in shape, and folding it would obscure the distinction.

Nothing else in the handlers moves. The ConnErrorMsgShown guard and the flag assignment stay where they are. So do the early returns, which leave oConn unopened and mvarHyDrawGenData null. The comments above each handler still describe the behaviour correctly. Callers that construct ConnectionLineData, such as the migration tests and HyDrawGenData, see no difference. The handlers produce the same text in the same situations and return at the same points.

Two examples. With is64BitProcess true and an InvalidOperationException from Open, both versions show the prefix, a NewLine and the text for "MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup", titled "HyDraw Data Manager". With is64BitProcess false, both show the 32-bit key's text instead. For an SEHException in a 64-bit process with Is32BitAccess() returning true, AddInfoMsg is the text for "YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain" before and after. When it returns false, AddInfoMsg is the "PleaseMakeSure32BitMicrosoftOffice…" text in both versions.

A message box is awkward to assert on, so the practical check is a review that each resource key string is copied verbatim. A mismatch would only show up as a missing translation at runtime. If the message composition is ever pulled into something testable, a test should pin the key chosen for each combination of is64BitProcess and Is32BitAccess.

@@ -227,16 +227,13 @@
 				{
 					FenvoRa.MComponent.ConnErrorMsgShown = true;
 
-					if (FenvoRa.MComponent.is64BitProcess)
-					{
-						Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + NewLine + oResManager.GetString("MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"),
-										Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
-					}
-					else
-					{
-						Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + NewLine + oResManager.GetString("MicrosoftAccessDatabaseEngine201032BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"),
-											Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
-					}
+					// The hint names the engine build that matches the current process.
+					string engineHintKey = FenvoRa.MComponent.is64BitProcess
+						? "MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"
+						: "MicrosoftAccessDatabaseEngine201032BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup";
+
+					Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + NewLine + oResManager.GetString(engineHintKey),
+									Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
 				}
 
 				return;
@@ -253,16 +250,9 @@
 
 						if (FenvoRa.MComponent.is64BitProcess)
 						{
-							string AddInfoMsg = string.Empty;
-
-							if (FenvoRa.MComponent.Is32BitAccess())
-							{
-								AddInfoMsg = oResManager.GetString("YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain");
-							}
-							else
-							{
-								AddInfoMsg = oResManager.GetString("PleaseMakeSure32BitMicrosoftOfficeIsNotInstalledAsThisWillCauseConfigurationInconsistenciesWithThe64BitMicrosoftAccessDriverUsedInTheProgram");
-							}
+							string AddInfoMsg = FenvoRa.MComponent.Is32BitAccess()
+								? oResManager.GetString("YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain")
+								: oResManager.GetString("PleaseMakeSure32BitMicrosoftOfficeIsNotInstalledAsThisWillCauseConfigurationInconsistenciesWithThe64BitMicrosoftAccessDriverUsedInTheProgram");
 
 							Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + NewLine + NewLine + AddInfoMsg, Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
 
